A stage button only comes out right the first time it is filled. Filling it again for another stage, or for the same stage after progress has changed, leaves traces of the earlier fill: a grey or disabled button, a red key-item cost, hidden character icons, stale new or cleared marks, a late icon from the previous stage. A shortage dialog opened earlier can also start the wrong stage. Repeated filling should give the same result as filling a fresh button, so lists can reuse buttons. A first fill must look as it does today, and campaign balloon handling stays as it is.

Initialize is written as if it runs exactly once on a button straight from its prefab. Several steps move a widget away from its prefab look when a condition holds, and do nothing when it does not. On a fresh button that is harmless, because doing nothing leaves the prefab look. On a button that has been filled before, doing nothing leaves whatever the previous stage put there.

The clearest case is the grey state. When actionPoint is greater than the user's action_point_max, the code sets duration to zero and paints hover, pressed and defaultColor grey. There is no other branch. Say the maximum is 50 and the button is filled for a stage costing 60: it turns grey. Fill it again for a stage costing 10 and the comparison is false, so the block is skipped and the button stays grey, although the stage is affordable.

The key-item shortage behaves the same way and does more harm, because it also blocks the click. With 3 needed and 2 owned, the use count turns red and the button is disabled. Once the user owns 5, the comparison 5 < 3 fails, so nothing turns the label back or enables the button. A stage the user can now enter remains locked until the object is rebuilt.

The character icons have two faults. With a null event id, UpdateCharaIcon deactivates unit, shade and frame and returns. A later fill with an event id sets the shade's active state, but the unit and the frame are not reactivated in the lines that follow the load, so the icon stays mostly missing. The marks are a milder version: with no user record neither is touched, so an earlier stage's cleared mark would survive.

The second icon fault is one of timing. LoadIcon runs through a coroutine and its callback assigns the sprite whenever it arrives. If the button is filled for stage A and then for stage B, A's callback may come after B's, and B would then show A's character. Resetting the widgets at the start of the fill cannot help here, because the wrong write happens afterwards. The callback itself has to know which fill it belongs to.

The shortage dialog has a related problem. Its action reads mstStage.id through the field when the user confirms, not when the user clicks. If stage 12 is clicked, the dialog opens, and the button is refilled for stage 13 before the confirmation, the callback receives 13 although the dialog was opened for 12. Copying the id into a local before opening the dialog makes the action carry 12 whatever happens to the button.

For the visual state I consider adding an opposite branch to each condition. That means choosing constants for the normal look: white for the label, some hover and pressed colours, some duration. Those values belong to the prefab, and a guess in code could change how a first fill looks. It also spreads the reset over many branches, where the next conditional step is easily forgotten.

Instead I remember the prefab look on the first fill and put it back at the start of every later one. The rest of Initialize can keep its one-way conditions, because each fill then starts from the same place. The first call only reads, so a fresh button gets no extra writes and looks as it does now. RememberPrefabLook assigns the prefabLook field last, so a failure halfway does not leave a partial record to restore from.

The record covers the active state of both marks and the key widget, the use count colour, the button's enabled state, duration and three colours, and for each icon the active state of its three parts plus the sprite. Keeping the sprite matters: without it, a refilled icon would show the previous character until the new one loads. With it, the icon returns to whatever the prefab holds, just as on a first fill. The frame's sprite name needs no record, since it is set whenever there is an event.

Order matters slightly when restoring the button. I set isEnabled before the colours, because assigning defaultColor probably refreshes the tint for the current state, and that state should no longer be the disabled one. If the new stage is also too expensive, the grey block then runs over the restored values and gives the grey look again.

For late icons I count fills. Initialize increments fillCount, UpdateCharaIcon copies it before starting the load, and the callback assigns the sprite only if the two still match. Stopping the old coroutine would be the other option, but LoadIcon receives this as an argument and may start nested work of its own, so stopping the outer routine might not silence the callback. A number comparison holds in either case.

The UIButton is now fetched once, in RememberPrefabLook, and reused by the grey and shortage blocks. Until now it is fetched only when one of those applies, so an object without the component could be filled without trouble. I keep that working by checking for its absence when recording and restoring. The serialized widgets are now read on every first fill, so the prefab must have them all assigned; it probably does, but that is worth checking.

The method signatures stay the same. StageSelectView obtains this component with GetComponent and a quest test refers to OnClickStageButton by name, so neither needs to change. The campaign balloon keeps its queue in its own class, and I leave its handling alone; whether hiding it also empties queued kinds still has to be checked there before a list relies heavily on refilling.

Tests should fill one button twice and compare it with a fresh button given only the second stage. Useful pairs are cost 60 then 10 against a maximum of 50, 2 owned then 5 owned with 3 needed, and a stage without character events followed by one with them. A further test should hold back the first icon callback until after the second fill and expect the sprite to be unaffected. The last should open the shortage dialog for stage 12, refill for 13, confirm, and expect 12.

@@ -54,8 +54,51 @@
 		public UISprite frame;
 	}
 
+	/// <summary>
+	/// The parts of the prefab's look that a fill may change.
+	/// </summary>
+	private class PrefabLook
+	{
+		public bool newMarkActive;
+		public bool clearedMarkActive;
+		public bool eventKeyActive;
+		public Color useCountColor;
+		public bool buttonEnabled;
+		public float duration;
+		public Color hover;
+		public Color pressed;
+		public Color defaultColor;
+		public IconLook[] icons;
+	}
+
+	private class IconLook
+	{
+		public Sprite sprite;
+		public bool unitActive;
+		public bool shadeActive;
+		public bool frameActive;
+	}
+
+	private UIButton stageButton;
+	private PrefabLook prefabLook;
+	/// <summary>
+	/// Number of fills so far. An icon load compares it to find out whether it is out of date.
+	/// </summary>
+	private int fillCount;
+
+	/// <summary>
+	/// Fills the button. It may be called again at any time, for the same stage or another one;
+	/// every fill starts from the look of the prefab.
+	/// </summary>
 	public void Initialize(MenuSceneGUIController guiController, MstStage mstStage, QuestMode questMode,
 		                   UINavigationController naviController) {
+		fillCount++;
+		if (prefabLook == null) {
+			RememberPrefabLook();
+		} else {
+			RestorePrefabLook();
+		}
+
 		this.guiController = guiController;
 		this.mstStage = mstStage;
 		navigationController = naviController;
@@ -141,7 +184,8 @@
 		UpdateCharaIcon(iconSprites[1], guestEventID1, shaded2);
 		UpdateCharaIcon(iconSprites[2], guestEventID2, shaded3);
 
-		// Cleared takes priority over new; with no user record both marks keep their prefab state.
+		// Cleared takes priority over new; with no user record both marks show their prefab state,
+		// which RestorePrefabLook has brought back when the button is filled again.
 		if (stagesModel != null) {
 			if (stagesModel.cleared) {
 				newStageMark.gameObject.SetActive(false);
@@ -160,11 +204,10 @@
 		// Compared with the user's maximum, not current, action points. Zero duration and grey in
 		// every state make the button look inactive, but it stays enabled.
 		if (actionPoint > SingletonMonoBehaviour<GameController>.Instance.user.action_point_max) {
-			var btn = GetComponent<UIButton>();
-			btn.duration = 0f;
-			btn.hover = Color.gray;
-			btn.pressed = Color.gray;
-			btn.defaultColor = Color.gray;
+			stageButton.duration = 0f;
+			stageButton.hover = Color.gray;
+			stageButton.pressed = Color.gray;
+			stageButton.defaultColor = Color.gray;
 		}
 
 		if (mstStage.mst_stage_event_id != null) {
@@ -180,21 +223,77 @@
 				// Owning fewer than the required count turns the cost red and disables the button.
 				if (userItem.item_count < mstStageEvent.item_count.Value) {
 					keyItemUseCountLabel.color = Color.red;
-					GetComponent<UIButton>().isEnabled = false;
+					stageButton.isEnabled = false;
 				}
 
 			}
+		}
+	}
+
+	private void RememberPrefabLook()
+	{
+		stageButton = GetComponent<UIButton>();
+
+		var look = new PrefabLook();
+		look.newMarkActive = newStageMark.gameObject.activeSelf;
+		look.clearedMarkActive = cleardStageMark.gameObject.activeSelf;
+		look.eventKeyActive = eventKeyWidget.gameObject.activeSelf;
+		look.useCountColor = keyItemUseCountLabel.color;
+		if (stageButton != null) {
+			look.buttonEnabled = stageButton.isEnabled;
+			look.duration = stageButton.duration;
+			look.hover = stageButton.hover;
+			look.pressed = stageButton.pressed;
+			look.defaultColor = stageButton.defaultColor;
+		}
+
+		look.icons = new IconLook[iconSprites.Length];
+		for (int i = 0; i < iconSprites.Length; i++) {
+			var icon = new IconLook();
+			icon.sprite = iconSprites[i].unit.sprite2D;
+			icon.unitActive = iconSprites[i].unit.gameObject.activeSelf;
+			icon.shadeActive = iconSprites[i].shade.gameObject.activeSelf;
+			icon.frameActive = iconSprites[i].frame.gameObject.activeSelf;
+			look.icons[i] = icon;
+		}
+
+		prefabLook = look;
+	}
+
+	private void RestorePrefabLook()
+	{
+		newStageMark.gameObject.SetActive(prefabLook.newMarkActive);
+		cleardStageMark.gameObject.SetActive(prefabLook.clearedMarkActive);
+		eventKeyWidget.gameObject.SetActive(prefabLook.eventKeyActive);
+		keyItemUseCountLabel.color = prefabLook.useCountColor;
+		if (stageButton != null) {
+			// Enabled first, so that the colors apply to the state the button ends up in.
+			stageButton.isEnabled = prefabLook.buttonEnabled;
+			stageButton.duration = prefabLook.duration;
+			stageButton.hover = prefabLook.hover;
+			stageButton.pressed = prefabLook.pressed;
+			stageButton.defaultColor = prefabLook.defaultColor;
+		}
+
+		for (int i = 0; i < prefabLook.icons.Length; i++) {
+			var icon = prefabLook.icons[i];
+			iconSprites[i].unit.sprite2D = icon.sprite;
+			iconSprites[i].unit.gameObject.SetActive(icon.unitActive);
+			iconSprites[i].shade.gameObject.SetActive(icon.shadeActive);
+			iconSprites[i].frame.gameObject.SetActive(icon.frameActive);
 		}
 	}
 
 	/// <summary>
 	/// Loads the icon of the first character in the event's character group through a coroutine.
 	/// The sprite is assigned when the callback runs, which may be after this method returns, while
-	/// shade and frame are set at once.
+	/// shade and frame are set at once. A callback that arrives after the button has been filled
+	/// again is ignored.
 	/// </summary>
 	private void UpdateCharaIcon(IconSprite iconSprite, int? eventID, bool shaded = true)
 	{
 		if (eventID == null) {
+			// RestorePrefabLook undoes this before the next fill.
 			iconSprite.unit.gameObject.SetActive(false);
 			iconSprite.shade.gameObject.SetActive(false);
 			iconSprite.frame.gameObject.SetActive(false);
@@ -205,8 +304,11 @@
 		var characters = MstCharacter.FindByGroupID(mstEvent.mst_character_group_id.Value);
 		var chara = new Character(characters[0]);
 
+		int fill = fillCount;
 		StartCoroutine(chara.LoadIcon(this, (spr) => {
-			iconSprite.unit.sprite2D = spr;
+			if (fill == fillCount) {
+				iconSprite.unit.sprite2D = spr;
+			}
 		}));
 
 		iconSprite.shade.gameObject.SetActive(shaded);
@@ -251,8 +353,10 @@
 			if (actionPoint <= SingletonMonoBehaviour<GameController>.Instance.user.NowActionPoint()) {
 				onClickButton(mstStage.id);
 			} else {
+				// The button may be filled again while the dialog is open, so the clicked id is kept.
+				int stageID = mstStage.id;
 				SingletonMonoBehaviour<GameController>.Instance.ShowActionPointLessConfirmDialog(actionPoint, navigationController, guiController, () => {
-					onClickButton(mstStage.id);
+					onClickButton(stageID);
 				});
 			}
 
